When Set-NcNameMapping asks for confirmation, or runs with -WhatIf, it names only the direction and position of the entry. It says nothing about the pattern, replacement, address or hostname about to be written, so an operator approves a change without seeing it. This matters because name mappings decide which identity a user ends up with.

Please have the action text and the confirmation question also list the new values that will really be sent. A value left out of the request must not be listed. With no new values, both texts should read exactly as they do now.

The cmdlet fills a NameMappingModify object and then calls ShouldProcess with two formatted strings and a caption. Both strings take only this.Direction and this.Position. The comment above the call admits as much: the text names the direction and position, not the new values being applied. By that point every new value has already been put on commandObj, so the information exists and simply never reaches the person who has to say yes.

Take Direction unix_win, Position 4, Pattern eng_(.+) and Replacement guest. Today the description reads "Modifying unix_win name mapping at position 4." and the question reads "Are you sure you want to modify unix_win name mapping at position 4?". A run with a mistyped pattern gives exactly the same two sentences, so a dry run cannot reveal the mistake. I want the first to read "Modifying unix_win name mapping at position 4 with Pattern 'eng_(.+)', Replacement 'guest'." and the question to carry the same tail before its question mark.

The main decision is where the listed values come from. The simplest route is to look at the four parameters just before ShouldProcess and print whichever are set. That describes what was typed, which is not always what is sent. Pattern and Replacement are copied only when they are non-empty, and Address and Hostname go through SetVersionSpecificParameter with the result of RequireVersion(1, 40, OntapVersion.Ontap9). A text built from the parameters would need a second copy of those rules and could drift away from them.

So I note each value at the moment it is written into the request. For Pattern and Replacement that means one extra call inside the existing if blocks. For Address and Hostname it means the lambda does two things, assigning to commandObj and noting the value. SetVersionSpecificParameter probably does not run its lambda when the cluster is too old for the field, and in that case the text rightly leaves the field out. Reading the values back from commandObj would be another way to the same end, but these lines only ever assign to it, and I would rather not depend on how its properties read back.

Address and Hostname are handed to the helper even when nobody supplied them, so the lambda may be run with null. I still have to check whether the helper filters that case itself, but the outcome should not hinge on it. The noting method therefore skips null, and an absent Address never shows up as a pair of empty quotes. An empty but non-null address is different: if the lambda receives it, it is put on the request, so the text shows Address followed by two quotes. That is honest about what is being sent.

The if blocks have a side benefit here. Someone who passes an empty Replacement, hoping to blank the field, has that value dropped today with no sign of it. The dropping stays, because changing what is sent is a separate question, but the confirmation no longer hides it. With Pattern eng_(.+) and an empty Replacement, the tail is only " with Pattern 'eng_(.+)'", and the missing name tells the operator that the replacement is not part of the change.

Patterns are matching expressions and may well contain braces, which have a meaning of their own in string.Format. I pass the finished tail as a third argument, {2}, and never glue it into the format string. A pattern such as a{2} is then inserted literally, whereas building the format by concatenation would make string.Format treat those braces as a placeholder. The noting method follows the same rule, with name and value both as arguments. I put single quotes around each value so that leading or trailing blanks can be seen, and I do not escape quotes inside a value, since this is text for a person to read.

When no value has been noted, the tail is empty and both sentences come out as they do now, character for character. I do not turn a call without new values into an error, as the request goes out today in that case and nothing here calls for refusing it. The caption "Modifying name mapping" also stays. What a caller will notice is the longer text under -WhatIf, -Confirm and -Verbose whenever values are given. A script that compares that whole text would see the difference, which is the purpose of the change.

Around this, the collected values need a generic list and so one more using directive. I write it with the global:: prefix, as the System.Management.Automation directive beside it does. Two comments would become wrong and have to follow: the one describing the lambda as only writing into commandObj, and the one saying the confirmation omits the new values. The header summary should mention the noting as well, because the confirmation now depends on it.

A test should pin the two sentences for a few inputs: Pattern and Replacement together in that order, Hostname alone, an empty Replacement that is not listed, a pattern containing braces, and no optional values at all, which must give today's wording. It is also worth running Address against a cluster below the required version, to confirm that the text and the request agree there. The request itself should be identical before and after in every case, since each assignment to commandObj keeps its condition and its value.

@@ -2,8 +2,9 @@
  * Modifies the name mapping entry at one position of a Vserver's list for a direction and writes
  * the updated entry back out. ProcessRecord sets Direction and Position and copies Pattern and
  * Replacement only when they are non-empty. It routes Address and Hostname through
- * SetVersionSpecificParameter, using the value from controller.RequireVersion. The modify call
- * runs only when ShouldProcess agrees; an accepted result is followed by a re-read of the same
+ * SetVersionSpecificParameter, using the value from controller.RequireVersion. Each value written
+ * into the request is also noted, so that the confirmation text can list it. The modify call runs
+ * only when ShouldProcess agrees; an accepted result is followed by a re-read of the same
  * position, and exceptions go to HandleApiException.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameMapping
@@ -13,6 +14,7 @@
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Filer.C.NameMapping840;
     using DataONTAP.C.Types.NameMapping;
+    using global::System.Collections.Generic;
     using global::System.Management.Automation;
 
     /// <summary>
@@ -82,14 +84,19 @@
             commandObj.Direction = this.Direction;
             commandObj.Position = this.Position;
 
-            // Optional parameters
+            // Optional parameters; each value put into the request is also noted for the
+            // confirmation text.
+            List<string> newValues = new List<string>();
+
             if (!string.IsNullOrEmpty(Pattern))
             {
                 commandObj.Pattern = this.Pattern;
+                NoteNewValue(newValues, "Pattern", this.Pattern);
             }
             if (!string.IsNullOrEmpty(Replacement))
             {
                 commandObj.Replacement = this.Replacement;
+                NoteNewValue(newValues, "Replacement", this.Replacement);
             }
 
             // RequireVersion is evaluated before confirmation, so it runs even when -WhatIf stops
@@ -97,14 +104,24 @@
             var clusterMode = controller.RequireVersion(1, 40, OntapVersion.Ontap9);
 
             // Unlike Pattern and Replacement, these values are handed over even when not given,
-            // together with the label 9.0 and a lambda that writes into commandObj.
-            SetVersionSpecificParameter(clusterMode, "Address", "9.0", this.Address, v => commandObj.Address = v);
-            SetVersionSpecificParameter(clusterMode, "Hostname", "9.0", this.Hostname, v => commandObj.Hostname = v);
+            // together with the label 9.0 and a lambda that writes into commandObj and notes the
+            // value for the confirmation text.
+            SetVersionSpecificParameter(clusterMode, "Address", "9.0", this.Address, v =>
+            {
+                commandObj.Address = v;
+                NoteNewValue(newValues, "Address", v);
+            });
+            SetVersionSpecificParameter(clusterMode, "Hostname", "9.0", this.Hostname, v =>
+            {
+                commandObj.Hostname = v;
+                NoteNewValue(newValues, "Hostname", v);
+            });
 
-            // The confirmation text names only the direction and position, not the new values
-            // being applied.
-            if (ShouldProcess(string.Format("Modifying {0} name mapping at position {1}.", this.Direction, this.Position),
-                string.Format("Are you sure you want to modify {0} name mapping at position {1}?", this.Direction, this.Position),
+            // The confirmation text names the direction, the position and the new values in the
+            // request. The values are passed as an argument, since a pattern may contain braces.
+            string newValueText = DescribeNewValues(newValues);
+            if (ShouldProcess(string.Format("Modifying {0} name mapping at position {1}{2}.", this.Direction, this.Position, newValueText),
+                string.Format("Are you sure you want to modify {0} name mapping at position {1}{2}?", this.Direction, this.Position, newValueText),
                 "Modifying name mapping"))
             {
                 try
@@ -124,5 +141,26 @@
                 }
             }
         }
+
+        // Notes a value written into the request. A null value was not given, so it is left out.
+        private static void NoteNewValue(List<string> newValues, string name, string value)
+        {
+            if (value != null)
+            {
+                newValues.Add(string.Format("{0} '{1}'", name, value));
+            }
+        }
+
+        // Builds the tail of the confirmation text, such as " with Pattern 'a', Replacement 'b'".
+        // The tail is empty when no value was noted.
+        private static string DescribeNewValues(List<string> newValues)
+        {
+            if (newValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " with " + string.Join(", ", newValues.ToArray());
+        }
     }
 }
